When a wanted list has been uploaded but its completion page fails to open, the user is told that adding to the wanted list failed, and accepting the retry uploads the same list again. If the custom-parts notice was shown first, nothing is offered and the caller's task never finishes. Once the upload has gone through, a failure to show the notice or open the page should say the list was uploaded and offer to open only the page again. Declining cancels the task, as it does for a failed upload. Failed uploads keep today's dialog.

The flow has two halves with very different costs of repetition. Posting the list changes something on the server, while opening the completion URL only sends the user to a page. Right now both halves share one recovery path: the call to HandleSuccessfulWantedListUpload sits inside the same try as the post, and the catch comment says outright that success handling is among the things that lead to the retry dialog. The header comment says that this dialog reruns the same upload.

So an exception from the URL opener, after the status check has passed and success is already true, ends in a dialog whose content is "Failed to add to wanted list. Do you want to try again?". That statement is false at that point, because the server has accepted the list. Worse, saying yes sends it a second time. What the server does with a repeated upload I don't know; it probably creates another one, and in any case the user never asked for it.

The branch with unknown parts has a different gap. There the URL is opened from the popup.Closed handler, which runs later, after the upload method and its catch have finished. If OpenURL throws in that handler, TrySetResult on the next line is skipped and nothing else there settles the completion source. The caller waits on a task that stays pending although no dialog is open, which contradicts the header's description.

Take a list with no unknown items and an opener that throws once. Under the present lines, success becomes true, case 0 calls OpenURL, the exception travels to the outer catch, and the user sees the failed-to-add text; accepting posts the list again. Under the new lines, the same exception is logged in OpenCompletionUrl, the user reads "The wanted list was uploaded, but its page could not be opened. Do you want to try opening it again?", and accepting calls only OpenURL. When that works, TrySetResult completes the task after a single post.

Now take a list with three unknown items and the same opener. The notice speaks of 3 custom parts, the user closes it, and OpenURL throws. Today the exception leaves the handler and the task hangs. With the change, closing the notice goes through the same OpenCompletionUrl, so the same dialog appears. Accepting opens the page without repeating the notice, which the user has already read, and declining cancels the task.

I want one method that owns opening the URL and settling the task, because the two branches do the same two steps and need the same recovery. OpenCompletionUrl wraps only the opener call in its try and sets the result afterwards, once the catch can no longer apply. The retry handler calls that same method, so a second or third failure brings the dialog back each time, with the completion source still pending in between.

The simplest alternative would be to keep the existing dialog and remember that the upload has succeeded, so that a retry skips the post. That avoids the duplicate but leaves the wrong text in front of the user, and it drags extra state through the upload method. A separate InitializationData next to the existing one, shown through the same try-again factory, fits what the class already does and needs no new dependency.

Opening isn't the only thing that can throw after the upload. Reading NumberOfUnknownItems or creating the notice popup could too, and those exceptions also reach the upload retry today. I put a catch around that whole step in HandleSuccessfulWantedListUpload and send it to the same page-opening dialog. The cost is that, if the notice itself can't be created, a retry goes straight to the page and the user doesn't hear about the skipped custom parts. I accept that, since losing a notice is milder than a second upload.

Missing response data needs its own decision. If apiResponse.Data is null, there is no URL, and offering to open the page again would fail every time. Today that case with no unknown items throws on response.CompleteUploadUrl and lands in the upload retry dialog, which is still the only useful offer. So I check for it before handing over, and throw an InvalidOperationException that the outer catch picks up. With unknown items present, that check now comes before the notice, where at present the failure only shows up after the notice closes.

Analytics should keep describing uploads only. The finally block reports once per upload attempt, and I leave success being set straight after the status check and the success handling still inside the inner try, so the event keeps its place after that handling. Opening the page again never enters that block, so it produces no further event. The visible difference is that a page failure no longer leads to a second upload event, which is correct because there is no second upload.

Declining the new dialog has to settle the task somehow. Completing it would tell the caller that the page was opened, which the header defines as the meaning of completion. Cancelling matches that text, which already says a declined retry cancels. The consequence is that a caller can't tell from the cancellation whether the list reached the server; that is already so when the opener fails and the user declines, and giving callers a richer result would mean changing the public contract, which this need doesn't justify.

The public method and its parameters stay as they are, so whatever implements or consumes the interface should be unaffected. The switch and the notice wording stay in place too; the method that holds them just gets a name describing what it does, and HandleSuccessfulWantedListUpload becomes the guarded entry to it. Three comments go stale otherwise: the header's sentence about failures, the claim that any exception reaches the outer catch, and the catch comment that counts success handling among its causes.

A test should use a fake opener that throws on its first call and succeeds on its second. With no unknown items it should see one post, one analytics event, the page-opening dialog rather than the upload one, a task still pending while that dialog is open, and completion after accepting. The same case with three unknown items should fail only once the notice is closed, and should create the notice just once.

Beyond that, I would pin the decline path, where the task ends cancelled with a single post, and an opener that fails twice, where the dialog appears twice. A post that throws must still bring up the existing failed-to-add dialog and rerun the upload, and so must a successful response with null data. Those last two matter most as guards, since they mark the line between retrying the upload and retrying the page.

@@ -3,8 +3,9 @@
  * returns. UploadInteractivelyAsync returns a task backed by a completion source that is passed
  * through the whole flow. That task completes when the URL is opened, is cancelled if login is
  * abandoned or a retry is declined, and stays pending while a dialog is open. Each upload attempt
- * reports an analytics event with its outcome. A failure shows a try-again dialog that reruns the
- * same upload.
+ * reports an analytics event with its outcome. A failed upload shows a try-again dialog that
+ * reruns the same upload. Once the list is uploaded, a failure to open the URL shows a different
+ * try-again dialog that only opens the URL again, so the list is not uploaded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             Content = "Failed to add to wanted list. Do you want to try again?"
         };
 
+        // Shown when the list has been uploaded but its completion URL could not be opened.
+        private static readonly ITryAgainDialog.InitializationData s_TryOpenAgainData = new()
+        {
+            Title = "Open Wanted List Error Notification",
+            Content = "The wanted list was uploaded, but its page could not be opened. Do you want to try opening it again?"
+        };
+
         private const string k_UnknownPartsMessage = "This model includes {0} custom {1} missing BL item no. They won't be added to wanted list.";
 
         public UniTask UploadInteractivelyAsync(DataModels.WantedList wantedList, bool isSelectedPartsOnly = false)
@@ -79,8 +87,10 @@
 
                 var success = false;
                 // The finally block reports analytics for this attempt whether the post succeeds
-                // or throws. success becomes true only after the status check passes, and any
-                // exception still reaches the outer catch.
+                // or throws. success becomes true only after the status check passes. An exception
+                // from the post, the status check or missing response data still reaches the outer
+                // catch, while trouble with opening the URL is dealt with in
+                // HandleSuccessfulWantedListUpload.
                 try
                 {
                     var apiResponse =
@@ -88,7 +98,12 @@
                     apiResponse.EnsureSuccessStatusCode();
 
                     success = true;
-                    HandleSuccessfulWantedListUpload(wantedList, apiResponse.Data, tcs);
+
+                    // Without response data there is no URL to open, now or on a later try, so
+                    // this goes to the outer catch and the upload itself is offered again.
+                    var response = apiResponse.Data
+                        ?? throw new InvalidOperationException("The wanted list upload returned no data.");
+                    HandleSuccessfulWantedListUpload(wantedList, response, tcs);
                 }
                 finally
                 {
@@ -99,9 +114,10 @@
             }
             catch (Exception exception)
             {
-                // Any exception raised in the try block, whether from mapping, the post, the
-                // status check or the success handling, is logged and leads to the retry dialog
-                // instead of faulting the returned task.
+                // An exception from mapping, the post, the status check or missing response data
+                // is logged and leads to the retry dialog instead of faulting the returned task.
+                // Trouble with the notice or with opening the URL has its own dialog, because
+                // rerunning from here would upload the same list again.
                 Debug.LogException(exception);
                 HandleFailedWantedListUpload(wantedList, isSelectedPartsOnly, tcs);
             }
@@ -126,6 +142,57 @@
         }
 
         private void HandleSuccessfulWantedListUpload(DataModels.WantedList wantedList, UploadWantedListResponseDTO response, UniTaskCompletionSource tcs)
+        {
+            // The server has accepted the list by now, so nothing that goes wrong from here on may
+            // lead back to the upload. Only opening the URL is offered again.
+            try
+            {
+                NotifyUnknownPartsAndOpenUrl(wantedList, response, tcs);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                HandleFailedUrlOpening(response, tcs);
+            }
+        }
+
+        private void OpenCompletionUrl(UploadWantedListResponseDTO response, UniTaskCompletionSource tcs)
+        {
+            // This also runs from dialog callbacks, where no caller would catch the exception and
+            // the returned task would stay pending for good.
+            try
+            {
+                _urlOpener.OpenURL(response.CompleteUploadUrl);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                HandleFailedUrlOpening(response, tcs);
+                return;
+            }
+
+            tcs.TrySetResult();
+        }
+
+        private void HandleFailedUrlOpening(UploadWantedListResponseDTO response, UniTaskCompletionSource tcs)
+        {
+            var dialog = _tryAgainDialogFactory.Create(s_TryOpenAgainData);
+            // A retry opens the URL of the finished upload and reports no analytics. Declining
+            // cancels the caller's task, since the URL was never opened.
+            dialog.Submitted += (retry) =>
+            {
+                if (retry)
+                {
+                    OpenCompletionUrl(response, tcs);
+                }
+                else
+                {
+                    tcs.TrySetCanceled();
+                }
+            };
+        }
+
+        private void NotifyUnknownPartsAndOpenUrl(DataModels.WantedList wantedList, UploadWantedListResponseDTO response, UniTaskCompletionSource tcs)
         {
             var unknownCount = wantedList.NumberOfUnknownItems;
             // With no unknown parts the URL opens at once. Otherwise a notice giving the number of
@@ -134,8 +201,7 @@
             switch (unknownCount)
             {
                 case 0:
-                    _urlOpener.OpenURL(response.CompleteUploadUrl);
-                    tcs.TrySetResult();
+                    OpenCompletionUrl(response, tcs);
                     break;
                 default:
                     // For example, 1 unknown part reads "1 custom part" and 3 reads "3 custom
@@ -148,11 +214,7 @@
                         Content = message
                     });
 
-                    popup.Closed += () =>
-                    {
-                        _urlOpener.OpenURL(response.CompleteUploadUrl);
-                        tcs.TrySetResult();
-                    };
+                    popup.Closed += () => OpenCompletionUrl(response, tcs);
 
                     break;
             }
